Saving settings does nothing when the "Setup" record is missing from BOY_TOOLBOX_CONFIG: nothing is written, the running add-on keeps its old settings, and the user sees no message. Loading already recreates a missing record, so saving should too. This applies to a full configuration save and to saving only the business partner or item SQL. An SQL-only save that has to recreate the record must also keep the other settings currently in use, not drop them to the table's defaults. If the record still cannot be written, the usual status bar error should appear.

All three save methods have the same shape: they open the BOY_TOOLBOX_CONFIG table, ask for the record keyed by DefaultSetupCode, and do all their work inside the branch where GetByKey succeeds. The status bar error sits inside that branch too, after the failed Update check. So when the record is missing, the method simply reaches its end. The summary on UpdateConfiguration says this outright: no write, no cache change and no message.

Loading treats the same situation differently. GetFromDatabase calls CreateDefaultConfiguration when the key is not found, tries GetByKey again, and throws only if the second lookup also fails. A missing record is therefore something this class already knows how to repair, but only on the read side. Someone who presses save while the record is gone loses the changes and is never told, which is the worst of the possible outcomes.

Take UpdateItemSql("SELECT 1") with no Setup record in the table. Today GetByKey returns false, the method ends, the table stays empty and _cachedConfig.Items.ItemSql keeps its earlier text. The auto code logic passes GetConfiguration().Items.ItemSql to FormSql together with a default statement, so it goes on working from the earlier text. What I want is that the record exists afterwards, its U_BOY_SIM field holds "SELECT 1", and the cached item SQL matches.

The first step is to give the add-and-read-again sequence a single home. I move it into a small helper, SelectOrCreateSetupRecord, which returns true when the record is selected, directly or after creation, and false when it cannot be read even then. GetFromDatabase keeps its exception with exactly the same text and throws it in the same case as before, so loading behaves as it does now.

For a full save that helper is enough. Every field is assigned from the Config that was passed in, so it does not matter that a freshly created record starts with the table's defaults: they are overwritten before Update is called. With config.Items.UseAutoCodes set to true and no record present, the present code leaves the table empty and the old cached instance in force. The new code adds the record, writes U_BOY_AART as true along with the rest, caches the instance and sets up the event filter.

The SQL-only saves are the trap. If UpdateBpSql used the same helper, it would add a record that holds nothing but defaults, put three SQL texts in it and report success. The running add-on would still work from the cached settings, but the next start would load the defaults for everything else. That turns a silently lost save into silently lost settings, which is arguably worse, so the simple substitution is wrong for these two methods.

So a partial save that finds no record has to write the whole configuration in use first, and then its own fields. I put that in SelectOrRestoreSetupRecord: if the key is found it returns true at once, and otherwise it writes the Config from GetConfiguration and selects the record again. The second GetByKey is needed because the full write works through its own B1UserTable object, so the one held by the SQL method still has nothing selected.

That calls for a full write which can report its result and has no side effects on the running add-on. UpdateConfiguration as it stands mixes the field assignments with replacing the cache, resetting the event filter and showing the error. I split it: WriteConfiguration holds the assignments and returns the result of Update, or false if no record could be selected, while UpdateConfiguration does the caching, the filter and the message. I considered having UpdateConfiguration return a bool, but a public method is better left with its signature, and a SQL save has no reason to touch the event filter.

I also considered changing only the silence, by showing the error whenever the key is not found. That would be honest, but it would leave the user with a save that fails every time until the record is put back by loading it again, probably at a restart. Since the class can already add the record itself, making the user do it is needless. The message is still wanted for the case where adding does not help, so I move it below the branch in the SQL methods. Both a missing record and a failed Update now reach it.

The order of steps in a recreating SQL save gives sensible failure behaviour. If the full write succeeds and the SQL update after it fails, the table holds the settings in use, the cached SQL texts are unchanged, and the error appears. If the full write itself fails, SelectOrRestoreSetupRecord returns false through the short-circuit, the SQL fields are never attempted, and the user sees one message and not two, because WriteConfiguration shows none of its own.

One weak spot remains. Adding the record and updating it are separate calls, so an Update that fails right after a successful add leaves a record with defaults in the table. The user does get the error, and repeating a full save repairs everything. Repeating only an SQL save would find that record and fill in just its own fields. Closing that gap would need a transaction around both calls, and I do not want to introduce one here for so narrow a window.

The cache deserves a word as well. The SQL methods assign into _cachedConfig directly and rely on it being loaded. On the recreating path GetConfiguration is called first, which should load it if nothing has, and in that case the load itself has already put the record back, so writing that Config again is redundant but harmless. When the record is present I leave the existing expectation alone, since it is a separate matter from the missing record.

CreateDefaultConfiguration ignores whatever Add returns, and I keep it that way: the GetByKey that follows is the real test of whether the record is there. If Add can throw, the exception would now come out of a save where previously nothing happened. That still has to be checked against the table class, though loading is exposed to the same thing already.

Tests against a company database, or a substitute for the table, should pin four cases. A full save with the record deleted must leave a record equal to the saved Config. An SQL save with the record deleted must keep a setting that differs from the table default, and a check for this one matters most because a naive version passes everything else. Saves with the record present must write what they write today. And when the record can be neither found nor added, each save must show the status bar error once and leave the cached settings as they were.

@@ -5,7 +5,8 @@
  * the result in a static field. UpdateConfiguration writes a whole Config back and, only on
  * success, makes it the cached instance and sets up the add-on's event filter again. UpdateBpSql
  * and UpdateItemSql write just their SQL fields and patch the cached object in place, so they
- * expect the cache to be loaded already.
+ * expect the cache to be loaded already. Every save puts a missing Setup record back first; the
+ * SQL-only saves then fill it with the whole Config in use, not just their own fields.
  */
 using System;
 using SBO.QuariFen;
@@ -43,6 +44,38 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Selects the Setup record in the given table object, adding it first when it is absent.
+        /// Returns false when the record still cannot be read after that.
+        /// </summary>
+        private static bool SelectOrCreateSetupRecord(B1UserTable ut)
+        {
+            if (ut.GetByKey(DefaultSetupCode))
+            {
+                return true;
+            }
+
+            CreateDefaultConfiguration(ut);
+            return ut.GetByKey(DefaultSetupCode);
+        }
+
+        /// <summary>
+        /// Selects the Setup record for a save that writes only some of its fields. When the
+        /// record is missing, the whole Config in use is written to a new one first, so the other
+        /// fields keep their current settings instead of the table's defaults.
+        /// </summary>
+        private static bool SelectOrRestoreSetupRecord(B1UserTable ut)
+        {
+            if (ut.GetByKey(DefaultSetupCode))
+            {
+                return true;
+            }
+
+            // WriteConfiguration uses its own table object, so the record has to be selected again
+            // in this one.
+            return WriteConfiguration(GetConfiguration()) && ut.GetByKey(DefaultSetupCode);
+        }
+
         private static Config GetFromDatabase()
         {
             // A fresh user-table object is made per call; _cachedConfig is the only state shared
@@ -53,13 +86,9 @@
                 // If no Setup record exists, one is added and read again. A second miss means the
                 // record still cannot be read, and the exception stops the load instead of
                 // returning a half-built Config.
-                if (!ut.GetByKey(DefaultSetupCode))
+                if (!SelectOrCreateSetupRecord(ut))
                 {
-                    CreateDefaultConfiguration(ut);
-                    if (!ut.GetByKey(DefaultSetupCode))
-                    {
-                        throw new Exception("Error reading toolbox config. Make sure a record with Code='Setup' is present by restarting the add-on");
-                    }
+                    throw new Exception("Error reading toolbox config. Make sure a record with Code='Setup' is present by restarting the add-on");
                 }
 
                 // Each section is built from positional arguments, so the order here must match
@@ -168,13 +197,35 @@
         }
 
         /// <summary>
-        /// Does nothing when the Setup record cannot be found: no write, no cache change and no
-        /// message.
+        /// Saves every setting, adding the Setup record first when it is missing. The save either
+        /// takes effect or shows the status bar error.
         /// </summary>
         public static void UpdateConfiguration(Config config)
         {
+            // The cache and event filter change only after the table update succeeds. On
+            // failure the old cached Config stays in effect, and the status bar shows the
+            // translated error with %s replaced by the table name.
+            if (WriteConfiguration(config))
+            {
+                // The caller's own instance becomes the cache, so any later change the caller
+                // makes to it is seen by every GetConfiguration caller.
+                _cachedConfig = config;
+                // The add-on's event filter is set up again after every successful save;
+                // filters such as StartInName's depend on the config flags.
+                Addon.SetupEventFilter();
+                return;
+            }
+            Notification.StatusbarError(Translation.ErrorDuringUpdateOfConfiguration.Replace("%s", "BOY_TOOLBOX_CONFIG"));
+        }
+
+        /// <summary>
+        /// Writes every field of the given Config to the Setup record and returns whether that
+        /// succeeded. The cache, the event filter and the error message are left to the caller.
+        /// </summary>
+        private static bool WriteConfiguration(Config config)
+        {
             var ut = new B1UserTable("BOY_TOOLBOX_CONFIG");
-            if (ut.GetByKey(DefaultSetupCode))
+            if (SelectOrCreateSetupRecord(ut))
             {
                 // Every field read in GetFromDatabase is written back here under the same U_BOY_
                 // name. A field added to one method but not the other would not survive a save and
@@ -247,31 +298,19 @@
                 ut["U_BOY_UOCR"].ValueAsBool = config.Documents.UseOpenCloseRemarks;
                 ut["U_BOY_UAE"].ValueAsBool = config.Usability.UseAdvancedEditor;
 
-                // The cache and event filter change only after the table update succeeds. On
-                // failure the old cached Config stays in effect, and the status bar shows the
-                // translated error with %s replaced by the table name.
-                if (ut.Update())
-                {
-                    // The caller's own instance becomes the cache, so any later change the caller
-                    // makes to it is seen by every GetConfiguration caller.
-                    _cachedConfig = config;
-                    // The add-on's event filter is set up again after every successful save;
-                    // filters such as StartInName's depend on the config flags.
-                    Addon.SetupEventFilter();
-                    return;
-                }
-                Notification.StatusbarError(Translation.ErrorDuringUpdateOfConfiguration.Replace("%s", "BOY_TOOLBOX_CONFIG"));
-            }
+                return ut.Update();
+            }
+            return false;
         }
 
         /// <summary>
         /// Saves only the three business partner SQL texts and leaves every other field of the
-        /// record untouched.
+        /// record untouched. A missing record is first restored from the Config in use.
         /// </summary>
         public static void UpdateBpSql(string leadSql, string customerSql, string supplierSql)
         {
             var ut = new B1UserTable("BOY_TOOLBOX_CONFIG");
-            if (ut.GetByKey(DefaultSetupCode))
+            if (SelectOrRestoreSetupRecord(ut))
             {
                 ut["U_BOY_SBPL"].ValueAsString = leadSql;
                 ut["U_BOY_SBPC"].ValueAsString = customerSql;
@@ -287,18 +326,19 @@
                     _cachedConfig.BusinessPartner.SupplierSql = supplierSql;
                     return;
                 }
-                Notification.StatusbarError(Translation.ErrorDuringUpdateOfConfiguration.Replace("%s", "BOY_TOOLBOX_CONFIG"));
-            }
+            }
+            // Reached when the record could not be restored as well as when the update failed.
+            Notification.StatusbarError(Translation.ErrorDuringUpdateOfConfiguration.Replace("%s", "BOY_TOOLBOX_CONFIG"));
         }
 
         /// <summary>
         /// Follows the same pattern as UpdateBpSql for the single item SQL field. A missing Setup
-        /// record does nothing, and a failed update only shows the status bar error.
+        /// record is restored first, and a failed save only shows the status bar error.
         /// </summary>
         public static void UpdateItemSql(string itemSql)
         {
             var ut = new B1UserTable("BOY_TOOLBOX_CONFIG");
-            if (ut.GetByKey(DefaultSetupCode))
+            if (SelectOrRestoreSetupRecord(ut))
             {
                 ut["U_BOY_SIM"].ValueAsString = itemSql;
 
@@ -309,8 +349,8 @@
                     _cachedConfig.Items.ItemSql = itemSql;
                     return;
                 }
-                Notification.StatusbarError(Translation.ErrorDuringUpdateOfConfiguration.Replace("%s", "BOY_TOOLBOX_CONFIG"));
-            }
+            }
+            Notification.StatusbarError(Translation.ErrorDuringUpdateOfConfiguration.Replace("%s", "BOY_TOOLBOX_CONFIG"));
         }
     }
 }
